The landing program options can only receive most flag and value pairs through the long constructor. Only the surface condition, actual µB, forward centre of gravity limit and one landing procedure have fluent setters. A caller who wants to change the maximum computational weight, the threshold speed increment, the approach or landing climb gradients, or the approach or landing climb speeds has to rebuild the whole object with two dozen positional arguments.

Each of these pairs should be settable fluently and chainable on the instance, like the existing ones. Weights and speeds should be converted from a caller-chosen unit exactly as the constructor converts them.

The options class holds the POPTL array, and most of its settable properties come in pairs: a flag item followed by a value item. Items 8 and 9 are the maximum computational weight flag and weight, items 13 and 14 the threshold speed flag and increment, 17 and 18 the approach climb gradient, 19 and 20 the approach climb speed, 21 and 22 the landing climb gradient, and 23 and 24 the landing climb speed. Every one of those properties has a protected setter. The only public way to fill them is the long constructor, which takes every option positionally with defaults.

A few options already have fluent setters that return the same instance: WithSurfaceContaminationCondition, WithActualUbValue, WithForwardCenterOfGravityPositionLimitFlag and WithApproachFlaps5AndLandingFlaps30LandingProcedure. Those exist because the options are not constructor parameters or are awkward to pass. The flag and value pairs listed above get no such treatment. A caller who built the object with defaults and then learns a selected landing climb speed has no way to set it. The caller has to construct a fresh instance and repeat every other argument. The AutoMapper profile probably copes by constructing through the long constructor in one go, but any code assembling options step by step is stuck.

The weights and speeds are the delicate part. The constructor converts selectedMaxComputationalWeight from selectedMaxComputationalWeightUnit into Unit.Weight. It converts the threshold increment, approach climb speed and landing climb speed from their own SpeedUnit arguments into Unit.Speed. Each time it uses a null-conditional ConvertFromTo call, so a null argument stays null. A fluent setter that stored a raw number would silently disagree with the constructor whenever the caller's unit differs from the captured Unit. So the new setters must convert the same way, with the same defaults of kilograms and knots.

To keep the constructor and the setters from drifting apart, I pull the conversion into two small private helpers. One takes a nullable weight and a WeightUnit and returns it converted into Unit.Weight. The other does the same for a nullable speed and a SpeedUnit into Unit.Speed. Both keep the null-conditional form, so null still skips conversion. The constructor then calls the helpers instead of spelling out ConvertFromTo four times, which makes the conversion rule live in one place. I keep the constructor's assignments otherwise as they are, in the same order. Its results do not change.

I considered having the constructor call the new fluent methods instead. That does not fit well. The constructor sets both approach climb speed flags, ApproachClimbSpeedFlagOfOpts034 and ApproachClimbSpeedFlagOfOpts013, from separate arguments while sharing one speed value. Routing that through a setter that writes one flag and the value would mean converting the speed twice or ordering calls carefully. Sharing the helpers is simpler and leaves the constructor's behaviour plainly unchanged.

Each new setter sets a flag and its value together, following the shape of WithForwardCenterOfGravityPositionLimitFlag. The value parameter is nullable and defaults to null. Whatever is passed, including null, replaces the earlier value. Calling a setter with only a default flag therefore also clears a value left from an earlier call, which is what a caller switching back to a default usually wants.

Unlike the centre of gravity setter, these setters do not cross-check flag against value. The constructor does not either; its summary says flags and values are stored as passed. The existing check in WithForwardCenterOfGravityPositionLimitFlag relies on knowing which enum member means "selected". For these flags I would be guessing at member names and at the program's rules for when a value is required, and a wrong guess would reject inputs the program accepts today. Mirroring the constructor is the safer contract, and I say so in the doc comments.

The gradient setters for items 17/18 and 21/22 take no unit. The constructor stores gradient values exactly as passed, and the setters do the same.

The approach climb speed needs two setters because item 19 is tagged on two properties of different enum types for different version constants. ApproachClimbSpeedFlagOfOpts034 serves B737_8_Leap_1B28, and ApproachClimbSpeedFlagOfOpts013 serves the three other listed constants. I write two overloads of the same method, one per flag type. Each writes only its own flag and the shared item 20 speed and leaves the other flag untouched. Because the two parameter types are distinct enums, overload resolution picks the right one from a named member. The one edge is a literal 0 or a bare default for the flag argument, which converts to either enum and is ambiguous at compile time. Nobody passes that in practice, and the compiler reports it rather than picking wrongly.

Nothing existing is renamed or removed. The long constructor keeps its signature, defaults and parameter order, so the profile that builds options through it and LandingManager.MapToProgramOptions keep compiling and get the same objects. ScapItems, the array name and the fixed getters for items 11, 15 and 34 are untouched.

Two doc comments become incomplete. The one on SelectedMaxComputationalWeight says it is converted in the constructor; it is now also converted by the fluent weight setter. The one on ApproachClimbSpeedIncrementOrFixedSpeed describes conversion only through approachClimbSpeedUnit in the constructor. I rewrite both to name the setter paths too. I also rewrite the constructor comment about the null-conditional call so it refers to the helper that now carries it.

Take a caller that today builds the options with all defaults. SelectedMaxComputationalWeightFlag is DefaultComputationalWeight and SelectedMaxComputationalWeight is null. To set a 70000 kg weight the caller must construct again, passing that weight in the sixth position and repeating every other argument. With the new setter, calling it with the flag, 70000 and WeightUnit.Kg on the existing instance stores the flag and 70000 converted from kilograms into Unit.Weight. When Unit.Weight is kilograms, that is probably 70000 unchanged. This is exactly the value the constructor would have produced for the same arguments.

A second example is the threshold speed. A caller sets an increment of 5 knots and later calls the threshold setter with ThresholdSpeedFlag.DefaultThresholdSpeed and no value. The flag becomes the default and ThresholdSpeedIncrement goes back to null instead of keeping a stale 5. Today there is no way to reach either state after construction.

Tests should pin several points. Each new setter returns the same instance. A speed or weight passed in a unit other than the captured Unit equals what the constructor stores for the same number and unit. A null value clears an earlier one. Gradients come back exactly as given. Each approach climb speed overload changes only its own flag plus item 20 and leaves the other flag as it was. A constructor-built instance holds the same values as before the helpers were introduced.

@@ -80,12 +80,28 @@
         public SelectedMaxComputationalWeightFlag SelectedMaxComputationalWeightFlag { get; protected set; }
 
         /// <summary>
-        /// Converted in the constructor from selectedMaxComputationalWeightUnit, kilograms by
-        /// default, into Unit.Weight. It stays null when no weight is passed.
+        /// Converted from the caller's weight unit, kilograms by default, into Unit.Weight, both by
+        /// the constructor and by WithSelectedMaxComputationalWeight. It stays null when no weight
+        /// is passed.
         /// </summary>
         [ScapItem(9, Description = "SELECTED MAX. COMPUTATIONAL WEIGHT VALUE")]
         [CanBeNull]
         public double? SelectedMaxComputationalWeight { get; protected set; }
+
+        /// <summary>
+        /// Sets items 8 and 9 together. The weight is converted from weightUnit into Unit.Weight
+        /// exactly as the constructor does it. Whatever is passed, even null, replaces the earlier
+        /// value. Like the constructor, the flag and the weight are stored with no cross-check.
+        /// </summary>
+        public ScapLdgProgramOptions WithSelectedMaxComputationalWeight(
+            SelectedMaxComputationalWeightFlag selectedMaxComputationalWeightFlag,
+            double? selectedMaxComputationalWeight = null,
+            WeightUnit weightUnit = WeightUnit.Kg)
+        {
+            SelectedMaxComputationalWeightFlag = selectedMaxComputationalWeightFlag;
+            SelectedMaxComputationalWeight = ToUnitWeight(selectedMaxComputationalWeight, weightUnit);
+            return this;
+        }
 
         /// <summary>
         /// Item 11 is reported only through this getter and always reads FlexTemperature; it cannot
@@ -105,6 +121,20 @@
         public double? ThresholdSpeedIncrement { get; protected set; }
 
         /// <summary>
+        /// Sets items 13 and 14 together. The increment is converted from speedUnit into Unit.Speed
+        /// exactly as the constructor does it, and a null increment replaces the earlier value.
+        /// </summary>
+        public ScapLdgProgramOptions WithThresholdSpeed(
+            ThresholdSpeedFlag thresholdSpeedFlag,
+            double? thresholdSpeedIncrement = null,
+            SpeedUnit speedUnit = SpeedUnit.Kts)
+        {
+            ThresholdSpeedFlag = thresholdSpeedFlag;
+            ThresholdSpeedIncrement = ToUnitSpeed(thresholdSpeedIncrement, speedUnit);
+            return this;
+        }
+
+        /// <summary>
         /// Item 15 likewise always reads Sufficient.
         /// </summary>
         [ScapItemGetter(15, Description = "VISIBILITY")]
@@ -116,6 +146,19 @@
         [CanBeNull]
         [ScapItem(18, Description = "APPROACH CLIMB GROSS GRADIENT VALUE")]
         public double? ApproachClimbGrossGradientValue { get; protected set; }
+
+        /// <summary>
+        /// Sets items 17 and 18 together. The gradient has no unit and is stored exactly as passed;
+        /// a null gradient replaces the earlier value.
+        /// </summary>
+        public ScapLdgProgramOptions WithApproachClimbGrossGradient(
+            ApproachClimbGrossGradientFlag approachClimbGrossGradientFlag,
+            double? approachClimbGrossGradientValue = null)
+        {
+            ApproachClimbGrossGradientFlag = approachClimbGrossGradientFlag;
+            ApproachClimbGrossGradientValue = approachClimbGrossGradientValue;
+            return this;
+        }
 
         /// <summary>
         /// Item 19 is tagged on two properties: this one for the B737_8_Leap_1B28 constant, and the
@@ -135,13 +178,43 @@
         public ApproachClimbSpeedFlagOfOpts013 ApproachClimbSpeedFlagOfOpts013 { get; protected set; }
 
         /// <summary>
-        /// Converted in the constructor from approachClimbSpeedUnit into Unit.Speed. Null stays
-        /// null, and the threshold increment and landing climb speed follow the same pattern with
-        /// their own unit arguments.
+        /// Converted into Unit.Speed from approachClimbSpeedUnit in the constructor, or from the
+        /// unit given to either WithApproachClimbSpeed overload. Null stays null, and the threshold
+        /// increment and landing climb speed follow the same pattern with their own unit arguments
+        /// and fluent methods.
         /// </summary>
         [ScapItem(20, Description = "APPROACH CLIMB SPEED INCREMENT OR FIXED SPEED")]
         [CanBeNull]
         public double? ApproachClimbSpeedIncrementOrFixedSpeed { get; protected set; }
+
+        /// <summary>
+        /// Sets the item 19 flag used for B737_8_Leap_1B28 together with item 20. The other item 19
+        /// flag is left as it is. The speed is converted from speedUnit into Unit.Speed.
+        /// </summary>
+        public ScapLdgProgramOptions WithApproachClimbSpeed(
+            ApproachClimbSpeedFlagOfOpts034 approachClimbSpeedFlag,
+            double? approachClimbSpeedIncrementOrFixedSpeed = null,
+            SpeedUnit speedUnit = SpeedUnit.Kts)
+        {
+            ApproachClimbSpeedFlagOfOpts034 = approachClimbSpeedFlag;
+            ApproachClimbSpeedIncrementOrFixedSpeed = ToUnitSpeed(approachClimbSpeedIncrementOrFixedSpeed, speedUnit);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the item 19 flag used for the three other listed version constants together with
+        /// item 20. The other item 19 flag is left as it is. The speed is converted from speedUnit
+        /// into Unit.Speed.
+        /// </summary>
+        public ScapLdgProgramOptions WithApproachClimbSpeed(
+            ApproachClimbSpeedFlagOfOpts013 approachClimbSpeedFlag,
+            double? approachClimbSpeedIncrementOrFixedSpeed = null,
+            SpeedUnit speedUnit = SpeedUnit.Kts)
+        {
+            ApproachClimbSpeedFlagOfOpts013 = approachClimbSpeedFlag;
+            ApproachClimbSpeedIncrementOrFixedSpeed = ToUnitSpeed(approachClimbSpeedIncrementOrFixedSpeed, speedUnit);
+            return this;
+        }
 
         [ScapItem(21, Description = "LANDING CLIMB GROSS GRADIENT FLAG")]
         public LandingClimbGrossGradientFlag LandingClimbGrossGradientFlag { get; protected set; }
@@ -150,12 +223,39 @@
         [CanBeNull]
         public double? LandingClimbGrossGradientValue { get; protected set; }
 
+        /// <summary>
+        /// Sets items 21 and 22 together. The gradient has no unit and is stored exactly as passed;
+        /// a null gradient replaces the earlier value.
+        /// </summary>
+        public ScapLdgProgramOptions WithLandingClimbGrossGradient(
+            LandingClimbGrossGradientFlag landingClimbGrossGradientFlag,
+            double? landingClimbGrossGradientValue = null)
+        {
+            LandingClimbGrossGradientFlag = landingClimbGrossGradientFlag;
+            LandingClimbGrossGradientValue = landingClimbGrossGradientValue;
+            return this;
+        }
+
         [ScapItem(23, Description = "LANDING CLIMB SPEED FLAG")]
         public LandingClimbSpeedFlag LandingClimbSpeedFlag { get; protected set; }
 
         [ScapItem(24, Description = "LANDING CLIMB SPEED INCREMENT OR FIXED SPEED")]
         [CanBeNull]
         public double? LandingClimbSpeedIncrementOrFixedSpeed { get; protected set; }
+
+        /// <summary>
+        /// Sets items 23 and 24 together. The speed is converted from speedUnit into Unit.Speed
+        /// exactly as the constructor does it, and a null speed replaces the earlier value.
+        /// </summary>
+        public ScapLdgProgramOptions WithLandingClimbSpeed(
+            LandingClimbSpeedFlag landingClimbSpeedFlag,
+            double? landingClimbSpeedIncrementOrFixedSpeed = null,
+            SpeedUnit speedUnit = SpeedUnit.Kts)
+        {
+            LandingClimbSpeedFlag = landingClimbSpeedFlag;
+            LandingClimbSpeedIncrementOrFixedSpeed = ToUnitSpeed(landingClimbSpeedIncrementOrFixedSpeed, speedUnit);
+            return this;
+        }
 
         [ScapItem(29, Description = "TIME HISTORY FLAG")]
         public TimeHistoryFlag TimeHistoryFlag { get; protected set; }
@@ -299,30 +399,22 @@
             LogicalUnitNumberForTraceOutput = logicalUnitNumberForTraceOutput;
             LogicalUnitNumberForTheDatabase = logicalUnitNumberForTheDatabase;
             SelectedMaxComputationalWeightFlag = selectedMaxComputationalWeightFlag;
-            // The null-conditional call skips conversion for a null argument, so an omitted weight
+            // The conversion helper skips conversion for a null argument, so an omitted weight
             // stays null.
-            SelectedMaxComputationalWeight = selectedMaxComputationalWeight?.ConvertFromTo(
-                selectedMaxComputationalWeightUnit,
-                Unit.Weight);
+            SelectedMaxComputationalWeight = ToUnitWeight(selectedMaxComputationalWeight, selectedMaxComputationalWeightUnit);
             ForwardCenterOfGravityPositionLimitFlag = forwardCenterOfGravityPositionLimitFlag;
             ThresholdSpeedFlag = thresholdSpeedFlag;
-            ThresholdSpeedIncrement = thresholdSpeedIncrement?.ConvertFromTo(
-                thresholdSpeedIncrementUnit,
-                Unit.Speed);
+            ThresholdSpeedIncrement = ToUnitSpeed(thresholdSpeedIncrement, thresholdSpeedIncrementUnit);
             ApproachClimbGrossGradientFlag = approachClimbGrossGradientFlag;
             // Gradient values have no unit argument and are stored exactly as passed.
             ApproachClimbGrossGradientValue = approachClimbGrossGradientValue;
             ApproachClimbSpeedFlagOfOpts034 = approachClimbSpeedFlagOfOpts034;
             ApproachClimbSpeedFlagOfOpts013 = approachClimbSpeedFlagOfOpts013;
-            ApproachClimbSpeedIncrementOrFixedSpeed = approachClimbSpeedIncrementOrFixedSpeed?.ConvertFromTo(
-                approachClimbSpeedUnit,
-                Unit.Speed);
+            ApproachClimbSpeedIncrementOrFixedSpeed = ToUnitSpeed(approachClimbSpeedIncrementOrFixedSpeed, approachClimbSpeedUnit);
             LandingClimbGrossGradientFlag = landingClimbGrossGradientFlag;
             LandingClimbGrossGradientValue = landingClimbGrossGradientValue;
             LandingClimbSpeedFlag = landingClimbSpeedFlag;
-            LandingClimbSpeedIncrementOrFixedSpeed = landingClimbSpeedIncrementOrFixedSpeed?.ConvertFromTo(
-                landingClimbSpeedUnit,
-                Unit.Speed);
+            LandingClimbSpeedIncrementOrFixedSpeed = ToUnitSpeed(landingClimbSpeedIncrementOrFixedSpeed, landingClimbSpeedUnit);
             TimeHistoryFlag = timeHistoryFlag;
             LogicalUnitNumberForTimeHistory = logicalUnitNumberForTimeHistory;
             AirplaneCenterOfGravity = airplaneCenterOfGravity;
@@ -332,6 +424,25 @@
         }
 
         /// <summary>
+        /// Converts a weight from the caller's unit into Unit.Weight. A null weight skips the
+        /// conversion and stays null. Shared by the constructor and the fluent weight setter so
+        /// both convert the same way.
+        /// </summary>
+        private double? ToUnitWeight(double? value, WeightUnit fromUnit)
+        {
+            return value?.ConvertFromTo(fromUnit, Unit.Weight);
+        }
+
+        /// <summary>
+        /// Converts a speed from the caller's unit into Unit.Speed. A null speed skips the
+        /// conversion and stays null. Shared by the constructor and the fluent speed setters.
+        /// </summary>
+        private double? ToUnitSpeed(double? value, SpeedUnit fromUnit)
+        {
+            return value?.ConvertFromTo(fromUnit, Unit.Speed);
+        }
+
+        /// <summary>
         /// Starts empty for each instance; nothing in this class adds to it.
         /// </summary>
         public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
